A Script can only grow at the end of its then or else branch. Once it is built, there is no supported way to put a step in the middle, take one out, swap one for another or shift it to the other branch. Callers have to change the live action lists, which leaves new actions unlinked and dropped ones still pointing at the script. The fluent builder should support these revisions, keep the order of consecutive additions, keep script links correct, and reject an action that is not in the script. Existing call chains must build the same scripts as today.

The builder has one piece of state that decides where an action lands, the `inThenMode` flag. `Then` sets it, `Else` clears it, and `Add` picks `AddAction` or `AddElseAction` from it. That is enough to write a script from top to bottom, but not to revise one, because the flag names a branch and says nothing about a place inside it. Every action that goes through `Add` ends up last in its branch.

The only way round this today is to take a live list, from `CurrentActionBlock`, `Actions` or `ElseActions`, and change it by hand. The comment in the `CurrentActionBlock` getter already states the cost: adding to the list directly skips `action.Script` and `ContinueOnFailure`. Removal has the mirror problem, since taking an action out of the list does nothing to its `Script` reference. The link matters beyond this class, because `ScriptAction` works out its place by looking itself up in `Script.ElseActions` and `Script.Actions`.

A small example shows the gap. Suppose `Actions` holds a and b, and x has to run between them. `script.Then().Add(x)` gives a, b, x, which is the wrong order. `script.CurrentActionBlock.Insert(1, x)` gives a, x, b, but `x.Script` is never set by that call. Neither route gives both the right order and the right link.

I could add methods that take a numeric step, such as an insert at index 1. That doubles the set of add methods, because each needs a form for each branch and each `ContinueOnFailure` choice, and every caller has to recompute indexes after each insertion. The class is a fluent builder whose calls set up state for the next `Add`, so the position fits better as one more piece of that state, next to the flag.

So I add `Before` and `After`, which choose a position, and `Add` honours it. With a and b in `Actions`, `script.Before(b).Add(x).Add(y)` gives a, x, y, b, and `script.After(a).Add(x).Add(y)` gives the same result. In both cases x and y are linked to the script and get the `ContinueOnFailure` value that `Add` passes on, just as they do when appended.

The position is stored as the action to insert in front of, `_InsertBefore`, and not as an index. The lists are live and callers can change them between two builder calls, so a stored index could silently point at the wrong step. With an action as the anchor, `Add` looks up its current index each time, and consecutive additions keep their order because each one goes directly in front of the same anchor. `After` translates to the following action, or to null when the given action is last, and null means plain appending.

If someone takes the anchor out of the live list directly, the lookup returns -1. I let `Add` fall back to appending in that case, which is what it does without a position. I also considered clearing the position in the setters of the action lists, but a persistence layer may well assign a wrapped list with the same content when it saves. Looking the anchor up on use copes with that, while a reset in the setter would lose the caller's place.

`Then`, `Else` and the `InThenBranch` setter all clear the position. A caller who writes `Else()` asks for the else branch as it works today, at its end, and must not inherit a place chosen earlier. `Before` and `After` in turn set the flag to the branch in which the action is found, so `CurrentActionBlock` and `InThenBranch` stay consistent with where `Add` will write. A chain that never calls the new methods has a null anchor throughout and takes the same two calls as before.

Removal, replacement and moving belong to the same feature, because inserting alone still sends callers back to the raw lists. `RemoveAction` takes the action out and clears its `Script`. It only does so if the reference points at this script and the action no longer occurs in either branch, because nothing prevents the same action from being added twice. A null `Script` is probably fine for `ScriptAction`, but its setter is worth checking, as is the identity comparison if the reference can be a persistence proxy.

`MoveAction` uses the same target as `Add`, so `script.Else().MoveAction(a)` shifts a to the end of the else branch and `script.Before(a).MoveAction(b)` turns a, b into b, a. Under the present code, the nearest attempt is `script.Else().Add(a)`, which leaves a in both branches and also forces its `ContinueOnFailure` to false. Moving goes through the one-argument `AddAction` and `AddElseAction` or the positional insert, and none of these touches that setting.

The awkward case is an operation on the anchor itself. After `Before(b)`, removing b would leave a position that no longer exists, and the next `Add` would go to the end. `TakeOut` therefore moves the anchor to the following action first. With a, b, c, the chain `Before(b).RemoveAction(b).Add(x)` gives a, x, c. The same rule makes `Before(b).MoveAction(b)` leave the order unchanged. `ReplaceAction` hands the anchor on to the replacement for the same reason.

An action that is in neither branch is a caller mistake, and ignoring it would produce a script with a step missing or in the wrong place. `FindActionBlock` throws an `ArgumentException` that names the action and the script, and it runs before anything changes, so a failed call leaves the lists, the flag and the position as they were. It checks `ElseActions` first, in the same order as `ScriptAction` does, and uses `Contains`, while its callers use `IndexOf`, so both sides agree on what counts as the same action.

`AddAction` and `AddElseAction` keep appending to the branch in their name, whatever position is set. Their names promise a particular branch, and callers who use them directly do not rely on the builder's mode. I state this in the comment in `AddAction`, and I correct the other comments that describe how `Add` chooses its place. The new public methods are virtual like the rest of the class, which a proxying mapper would probably require.

Tests should pin the order and the links together. Inserting x and y before b and after a must both give a, x, y, b with `Script` set on each. `After` on the last action must append, and `Then` or `Else` must end a chosen position. Further cases are removing the anchor, moving an action onto its own place, moving between branches with `ContinueOnFailure` set to true, replacing an action with itself without losing its link, and the exception for an unknown action with the lists unchanged. A plain `Then().Add(a).Else().Add(b)` chain should be asserted as well, because that is the behaviour existing callers depend on.

@@ -2,8 +2,11 @@
  * Builds an if/then/else script as a condition plus two ordered action lists, and also holds a set
  * of callback pages and a dictionary of statuses. It works as a fluent builder: If sets the
  * condition, Then and Else flip a shared mode flag, and Add puts each action into the then or else
- * list according to that flag, so the order of calls decides where actions land. Conditions,
- * actions and callback pages added through these methods are linked back to this script. ToString
+ * list according to that flag, so the order of calls decides where actions land. Before and After
+ * choose a position next to an existing action, which Add then uses instead of the end of the
+ * branch; RemoveAction, ReplaceAction and MoveAction revise a script that is already built.
+ * Conditions, actions and callback pages added through these methods are linked back to this
+ * script, and actions taken out by RemoveAction or ReplaceAction are unlinked from it. ToString
  * and ToFormattedString render a one-line summary and a step listing.
  */
 using System;
@@ -34,6 +37,12 @@
         /// Starts true, so actions added before any call to Then or Else go into Actions.
         /// </summary>
         private bool inThenMode = true;
+        /// <summary>
+        /// The action Add inserts in front of, or null when Add appends to the current branch.
+        /// An action is kept here and not an index, so that changes made to the live list between
+        /// two calls do not shift the position.
+        /// </summary>
+        private ScriptAction _InsertBefore;
         private Iesi.Collections.Generic.ISet<ScriptCallbackPage> _ScriptCallbackUrls = new HashedSet<ScriptCallbackPage>();
         private IDictionary<String, Job> _Jobs = new Dictionary<String, Job>();
         private IDictionary<String, ScriptStatus> _ScriptStatus = new Dictionary<String, ScriptStatus>();
@@ -119,12 +128,46 @@
         public virtual Script Then()
         {
             inThenMode = true;
+            // Gives up a position chosen with Before or After, so Add appends again.
+            _InsertBefore = null;
             return this;
         }
 
         public virtual Script Else()
         {
             inThenMode = false;
+            _InsertBefore = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the following calls to Add insert directly in front of the given action, in the
+        /// branch that holds it. Several Adds in a row keep their order, for example
+        /// script.Before(b).Add(x).Add(y) turns a, b into a, x, y, b.
+        /// The position holds until Then, Else, Before or After is called or InThenBranch is set.
+        /// </summary>
+        /// <exception cref="ArgumentException">the action is in neither branch</exception>
+        public virtual Script Before(ScriptAction action)
+        {
+            IList<ScriptAction> block = FindActionBlock(action);
+            inThenMode = (block != this.ElseActions);
+            _InsertBefore = block[block.IndexOf(action)];
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the following calls to Add insert directly behind the given action, in the
+        /// branch that holds it. Several Adds in a row keep their order, for example
+        /// script.After(a).Add(x).Add(y) turns a, b into a, x, y, b.
+        /// The position holds as long as one chosen with Before.
+        /// </summary>
+        /// <exception cref="ArgumentException">the action is in neither branch</exception>
+        public virtual Script After(ScriptAction action)
+        {
+            IList<ScriptAction> block = FindActionBlock(action);
+            inThenMode = (block != this.ElseActions);
+            // Behind the last action there is nothing to insert in front of, so Add appends.
+            _InsertBefore = FollowingAction(block, block.IndexOf(action));
             return this;
         }
 
@@ -143,14 +186,23 @@
         public virtual bool InThenBranch
         {
             get { return inThenMode; }
-            set { inThenMode = value; }
+            // Same effect as calling Then or Else, so a chosen position is given up here too.
+            set
+            {
+                inThenMode = value;
+                _InsertBefore = null;
+            }
         }
         
         public virtual Script Add (ScriptAction sa, bool continueOnFailure)
         {
-            // The flag is not reset after adding, so every later Add goes to the same branch until
-            // Then or Else is called again.
-            if (inThenMode)
+            // Neither the flag nor the position is reset after adding, so every later Add goes to
+            // the same place until Then, Else, Before or After is called again.
+            if (InsertAtPosition(sa))
+            {
+                sa.ContinueOnFailure = continueOnFailure;
+            }
+            else if (inThenMode)
             {
                 this.AddAction(sa,continueOnFailure);
             }
@@ -184,7 +236,7 @@
             get
             {
                 // Returns the live list, so adding to it directly skips setting action.Script and
-                // ContinueOnFailure.
+                // ContinueOnFailure, and ignores a position chosen with Before or After.
                 if (inThenMode)
                     return this.Actions;
                 else
@@ -195,7 +247,8 @@
         public virtual Script AddAction(ScriptAction action)
         {
             // Links the action back to this script; this overload leaves ContinueOnFailure as the
-            // action already has it.
+            // action already has it. It always appends to the then branch, whatever position was
+            // chosen with Before or After; AddElseAction does the same for the else branch.
             action.Script = this;
             this.Actions.Add(action);
             return this;
@@ -221,6 +274,67 @@
         {
             action.ContinueOnFailure = continueOnFailure;
             this.AddAction(action);
+            return this;
+        }
+
+
+        /// <summary>
+        /// Takes the action out of the branch that holds it and unlinks it from this script.
+        /// </summary>
+        /// <exception cref="ArgumentException">the action is in neither branch</exception>
+        public virtual Script RemoveAction(ScriptAction action)
+        {
+            TakeOut(action);
+            Unlink(action);
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the replacement at the exact step of the given action and unlinks the latter.
+        /// The replacement keeps its own ContinueOnFailure. It should not be in this script yet;
+        /// MoveAction is the way to shift an action that is.
+        /// </summary>
+        /// <exception cref="ArgumentException">the action is in neither branch</exception>
+        public virtual Script ReplaceAction(ScriptAction action, ScriptAction replacement)
+        {
+            IList<ScriptAction> block = FindActionBlock(action);
+            int index = block.IndexOf(action);
+
+            replacement.Script = this;
+
+            // A position in front of the old action stays in front of the new one.
+            if (block[index] == _InsertBefore)
+            {
+                _InsertBefore = replacement;
+            }
+            block[index] = replacement;
+
+            Unlink(action);
+            return this;
+        }
+
+        /// <summary>
+        /// Moves an action of this script to the place where Add would put a new one, for example
+        /// script.Else().MoveAction(a) or script.Before(b).MoveAction(a). Unlike Add, it leaves
+        /// ContinueOnFailure as the action already has it.
+        /// </summary>
+        /// <exception cref="ArgumentException">the action is in neither branch</exception>
+        public virtual Script MoveAction(ScriptAction action)
+        {
+            TakeOut(action);
+
+            if (!InsertAtPosition(action))
+            {
+                if (inThenMode)
+                {
+                    this.AddAction(action);
+                }
+                else
+                {
+                    this.AddElseAction(action);
+                }
+            }
+
             return this;
         }
 
@@ -308,6 +422,82 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the live list that holds the action. The else branch is searched first, in the
+        /// same order in which ScriptAction looks itself up.
+        /// </summary>
+        private IList<ScriptAction> FindActionBlock(ScriptAction action)
+        {
+            if (this.ElseActions.Contains(action))
+            {
+                return this.ElseActions;
+            }
+            if (this.Actions.Contains(action))
+            {
+                return this.Actions;
+            }
+
+            throw new ArgumentException(
+                String.Format("Action '{0}' is not part of script '{1}'", action, this.Name), "action");
+        }
+
+        /// <returns>the action behind the given index, or null if that index is the last</returns>
+        private static ScriptAction FollowingAction(IList<ScriptAction> block, int index)
+        {
+            return index + 1 < block.Count ? block[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Links and inserts the action at the position chosen with Before or After.
+        /// </summary>
+        /// <returns>false, with nothing changed, if there is no such position</returns>
+        private bool InsertAtPosition(ScriptAction action)
+        {
+            if (_InsertBefore == null)
+            {
+                return false;
+            }
+
+            // The index is -1 if the action was taken out of the live list directly.
+            IList<ScriptAction> block = this.CurrentActionBlock;
+            int index = block.IndexOf(_InsertBefore);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            action.Script = this;
+            block.Insert(index, action);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the action out of its list but leaves it linked to this script.
+        /// </summary>
+        private void TakeOut(ScriptAction action)
+        {
+            IList<ScriptAction> block = FindActionBlock(action);
+            int index = block.IndexOf(action);
+
+            // A position in front of this action passes to the one behind it, so the next Add
+            // still lands in the same place.
+            if (block[index] == _InsertBefore)
+            {
+                _InsertBefore = FollowingAction(block, index);
+            }
+            block.RemoveAt(index);
+        }
+
+        private void Unlink(ScriptAction action)
+        {
+            // The same action may have been added twice; it stays linked while one entry is left.
+            if (action.Script == this
+                && !this.ElseActions.Contains(action) && !this.Actions.Contains(action))
+            {
+                action.Script = null;
+            }
+        }
+
     }
 
 
